When several stored alerts are due in the same run, for example after the phone has been off past more than one appointment, each one is saved to the notification table and deleted. On screen, though, every notification is posted under the same id, so each replaces the last and only the final alert stays visible. All of them also share one one-shot tap intent, so once one is used the rest may not open the app.

Every due alert should get its own notification that stays visible and opens the app when tapped, including alerts that fall due in later runs.

Today OnHandleIntent loads all alerts, compares each Date with DateTime.Now, and for every due one calls SendNotification, writes a NotificationTable row and deletes the alert. SendNotification builds an intent for MainActivity, wraps it with PendingIntent.GetActivity using request code 0 and OneShot, and posts it with notificationManager.Notify(0, ...). The comment beside that call admits that the fixed id makes each new notification replace the previous one. The code itself says the case of several alerts due together is handled badly.

There are two separate effects. The first is the visible one: Notify with the same id overwrites, so if alerts at 09:00 and 09:05 are both due when the service runs at 09:10, both are recorded in the table and deleted, but the user sees only the 09:05 text. The 09:00 reminder is gone from the screen and from the alert store, and it is never shown again. The second is less obvious. GetActivity with the same request code and an intent that compares equal returns the same PendingIntent. Every notification therefore carries one shared one-shot intent, and once it is consumed, tapping another notification probably does nothing.

To fix both, each call to SendNotification needs an id no other live notification uses. That id also serves as the request code for GetActivity, so each notification gets its own PendingIntent. I want the caller to choose the id and pass it in. SendNotification is private, so changing its signature affects nobody outside the class, and the loop shows clearly that every due alert gets a fresh id.

There are simpler options. A loop index gives 0, 1, 2 in every run, and the service instance is probably new for each intent. A later run would then start at 0 again and replace a notification from an earlier run that the user has not looked at yet. That is the same bug one run later. An id built from item.Date needs collision tricks when two alerts share a time. Instead I keep a counter in the app's shared preferences. GetSharedPreferences and ISharedPreferences come from Android.Content, which is already imported. Each request reads the stored value, writes back the next one and returns the value it read. I use Commit rather than Apply because OnHandleIntent runs on a worker thread, so waiting for the write to reach disk does not hold up the UI. The counter starts at 1 and wraps from int.MaxValue back to 1, so it never overflows and never goes negative.

With the new lines, take a first-ever run with two due alerts. They get ids 1 and 2 and request codes 1 and 2. Both notifications stay in the shade, each with its own one-shot intent carrying the "notification" extra. A run an hour later that finds one more due alert gets id 3 and leaves 1 and 2 alone. A run with no due alerts never touches the counter, because the id is only taken inside the `if`.

Some things stay as they are. The table rows, the Arabic and English division labels, the deletion of fired alerts, the title, sound, auto-cancel and the ClearTop flag are unchanged. MainActivity still receives the same extra. Only the number of visible notifications and their tap behaviour change. The stored format of alerts and notifications is untouched. The new preferences entry is local to this service, and existing installs simply start counting at 1. An old notification left over under id 0 is never replaced by the new ids, which is harmless.

The comments need updating to match. The one next to Notify currently says that only the last due alert stays visible, which will no longer be true. The header should say that each due alert gets its own notification. The new helper gets a short comment explaining why the counter is stored rather than kept in memory.

A test should make two alerts due before one run and then check that two notifications with different ids are active. It should check that each notification's content intent opens MainActivity independently after the other has been tapped. A second run with one new due alert should produce a third id and leave the first two in place. A test that seeds the stored counter at int.MaxValue should get that value back, followed by 1 on the next call.

@@ -1,9 +1,10 @@
 /*
  * Checks the stored alerts each time an intent is handled and fires the ones that are due. Each
- * alert whose Date is at or before the current time goes through three steps. It is shown as a
- * system notification through SendNotification, copied into the notification table with Arabic and
- * English division labels, and then deleted so a later run does not fire it again. Tapping the
- * notification opens MainActivity with a "notification" extra.
+ * alert whose Date is at or before the current time goes through three steps. It is shown as its
+ * own system notification through SendNotification, copied into the notification table with Arabic
+ * and English division labels, and then deleted so a later run does not fire it again. Several
+ * alerts that fall due together all stay visible, and tapping any of them opens MainActivity with a
+ * "notification" extra.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
                 // run at or after 09:00.
                 if (date >= item.Date)
                 {
-                    SendNotification(item.Details);
+                    // Every due alert takes a fresh id so it does not replace one already shown.
+                    SendNotification(item.Details, NextNotificationId());
                     NotificationTable notification = new NotificationTable();
                     notification.arDivision = "تذكير المواعيد";
                     notification.enDivision = "Appointments reminder";
@@ -47,12 +49,14 @@
             }
         }
 
-        private void SendNotification(string message)
+        private void SendNotification(string message, int notificationId)
         {
             Intent intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("notification", "1");
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0 , intent , PendingIntentFlags.OneShot);
+            // A separate request code per notification keeps each one-shot PendingIntent apart, so
+            // tapping one notification does not use up the intent of the others.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
             Notification.Builder notificationBuilder = new Notification.Builder(this)
                 .SetSmallIcon(Resource.Drawable.logo)
@@ -63,9 +67,24 @@
                 .SetContentIntent(pendingIntent);
 
             NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            // The fixed id 0 makes each new notification replace the previous one, so only the
-            // last due alert stays visible.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Each due alert has its own id, so several alerts that fall due in the same run all
+            // stay visible instead of replacing one another.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+        }
+
+        private const string NotificationPrefs = "alarm_service";
+        private const string NextNotificationIdKey = "next_notification_id";
+
+        // Hands out a new notification id on every call. The counter is stored rather than kept in
+        // memory, so ids keep growing across runs and a later alert does not replace one that is
+        // still shown. It wraps back to 1 instead of overflowing.
+        private int NextNotificationId()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(NotificationPrefs, FileCreationMode.Private);
+            int id = prefs.GetInt(NextNotificationIdKey, 1);
+            int next = id == int.MaxValue ? 1 : id + 1;
+            prefs.Edit().PutInt(NextNotificationIdKey, next).Commit();
+            return id;
         }
     }
 }
